Every jellyfish mover begins its sweep at the same end of its path, heading the same way. Several placed together with the same timing therefore drift in lockstep, even though their clips start at random points, and a level designer cannot stagger them. Let a designer choose where in the there-and-back trip each one begins, including on the way back, or leave that to chance. Speed, easing and path must stay as configured, and a clip that reverses on the return must match. The editor gizmo should mark a fixed starting point. Movers left at the defaults must move as they do today.

Start shifts the object back by half of movementAxis, records that spot as startPosition and launches the MoveAlongAxis coroutine. Since direction is initialised to 1, the first leg always runs from the near end of the path to the far end over a full phase. Nothing in those lines varies between instances except the placement and the configured values. The clip gets a random normalizedTime, so somebody has already cared about copies not looking identical, but the motion itself has no such variation. Two movers side by side with equal phase and equal pause stay in step for as long as the level runs.

The natural quantity to expose is a position in the whole there-and-back cycle and not a position on the path. A point on the path is ambiguous, because the object passes it once going out and once coming back, so I would need a second setting for the heading. One number from 0 to 1 covers both: the first half is the outward leg, the second half is the return, 0.5 is the far end about to turn back. I call it cycleOffset, with a randomCycleOffset flag beside it for designers who just want a scattered group. The pause at the ends is not part of the number, since it is a wait and not a place.

I consider simply delaying the coroutine by a random time instead. That would break the lockstep, but the object would hang motionless at the end of its path at level start, and a designer could not see or choose the arrangement. Changing phase per instance is no good either: it alters the speed, and the movers would slide in and out of step.

The leg code needs care because it takes startPos straight from transform.position and adds a full movementAxis to it. If I only moved the object to the middle of the path, the first leg would run a whole axis length from there and overshoot the far end by half, and every later leg would inherit the shift. So on the first leg I step back from the current position by the distance already covered, which recovers the true end of the path. Later legs have nothing covered and keep reading transform.position as they do now. I prefer that to anchoring every leg on startPosition, which would subtly change how existing movers behave at the turns.

Time has to shrink along with distance. The first Timer gets only the remaining share of phase, and its progress is mapped from the starting share up to 1 before easing is applied. Easing the remapped value, and not the raw timer progress, means the object joins the normal curve partway at the speed it would have there, with no fresh acceleration from rest. The same easing is needed for the initial placement, so it moves into a small Ease helper, and PathFraction turns a cycle value into a share of the path. Placement, loop and gizmo then cannot disagree.

Take an unrotated mover centred on x = 0 with movementAxis (14, 0, 0), phase 2 and easing on. Today it starts at x = -7 and needs 2 seconds to reach 7, whatever its neighbours do. With cycleOffset 0.25 it starts halfway through the outward leg, at x = 0, and its first Timer lasts 1 second. At half of that timer the leg progress is 0.75, which eases to 0.84375, so x is 4.8125, exactly where an ordinary sweep is at that moment.

With cycleOffset 0.75 the same mover also starts at x = 0, but direction is -1. Stepping back along the heading gives a startPos of 7 and a target of -7, so it moves left for 1 second. With the default 0 the share already covered is 0, the subtraction is zero, the Timer gets the full phase and the remapping returns the timer's own progress, so existing movers keep their path and timing.

Values outside 0 to 1 are easy to type in the inspector, so I wrap them with Mathf.Repeat; 1.25 means the same as 0.25, and exactly 1 means 0. Wrapping also keeps the leg progress below 1, which avoids handing Timer a zero duration through the offset. Random.value is drawn for the offset only when the flag is set.

The clip needs one more adjustment. With reverseAnimation set, the loop probably flips the clip's speed at each turn, so a mover that begins on the return leg would play forward there and backward on the way out, the wrong way round for good. Negating the speed once before the loop, when direction is already negative, puts the pairing right.

In the editor I draw a smaller sphere at the fixed starting point, which at the default sits inside the one at the path's start; a random start gets no marker because any would be misleading. I know of a scene builder that sets rotator, movementAxis and electricityPrefab from code, and it is unaffected. A test should pin the initial position and heading for 0, 0.25, 0.5 and 0.75, with easing on and off, and check that the first leg ends at the path's true end.

@@ -1,8 +1,10 @@
 /*
  * Moves an object back and forth along an axis, spins a child rotator and shocks vehicles that
  * touch it. Start turns movementAxis into world space and shifts the object back by half of it, so
- * the path is centered on where it was placed. The loop then lerps one axis length every phase
- * seconds, pauses for waitBeforeReturn and reverses. An optional clip starts at a random point,
+ * the path is centered on where it was placed. cycleOffset picks where in the there-and-back trip
+ * it begins, so that neighbours need not move in step; the first leg covers only what is left of
+ * it. The loop then lerps one axis length every phase seconds, pauses for waitBeforeReturn and
+ * reverses. An optional clip starts at a random point,
  * freezes during the pause and can play reversed. A vehicle's box collider entering the trigger
  * receives effectOnVehicle with slipForce, plus an optional child electricity effect.
  */
@@ -30,6 +32,15 @@
 	
 	public bool easeMovement = true;
 	
+	// Where in the there-and-back trip the movement begins: 0 is the start of the path, 0.5 its far
+	// end, and anything above 0.5 is on the way back. Pauses are not counted; other values wrap.
+	public float cycleOffset = 0f;
+	// Picks cycleOffset at random when the object starts.
+	public bool randomCycleOffset = false;
+	
+	// Share of the first leg that is already behind the object when it starts.
+	float firstLegProgress = 0f;
+	
 	public Vector3 movementAxis = new Vector3(20f,0f,0f);
 	
 	int direction = 1;
@@ -50,6 +61,18 @@
 		transform.position -= (movementAxis * 0.5f);
 		startPosition = transform.position;
 		
+		if(randomCycleOffset)
+			cycleOffset = Random.value;
+		
+		// Each half of the cycle is one leg; the second half is the way back.
+		firstLegProgress = Mathf.Repeat(cycleOffset, 1f) * 2f;
+		if(firstLegProgress >= 1f)
+		{
+			direction = -1;
+			firstLegProgress -= 1f;
+		}
+		transform.position = startPosition + (movementAxis * PathFraction(cycleOffset));
+		
 		StartCoroutine("MoveAlongAxis");
 	}
 	
@@ -61,19 +84,26 @@
 		if(hasAnim)
 		{
 			anim.normalizedTime = Random.value;
+			// Starting on the way back, the clip has to be reversed already.
+			if(reverseAnimation && direction < 0)
+				anim.speed = anim.speed * -1f;
 			ani.CrossFade(movementAnimation, 0f);
 		}
 		
 		while(true)
 		{
 			
-			Vector3 startPos = transform.position;
+			// Only the first leg can begin partway; later ones cover the whole path.
+			float legStart = firstLegProgress;
+			firstLegProgress = 0f;
+			
+			Vector3 startPos = transform.position - (movementAxis * (direction * Ease(legStart)));
 			Vector3 targetPos = startPos + (movementAxis * (float)direction);
 			
-			Timer timer = new Timer(phase);
+			Timer timer = new Timer(phase * (1f - legStart));
 			while(timer)
 			{
-				float time = easeMovement ? Mathf.SmoothStep(0f, 1f, timer.progress) : timer.progress;
+				float time = Ease(Mathf.Lerp(legStart, 1f, timer.progress));
 				transform.position = Vector3.Lerp(startPos, targetPos, time);
 				yield return null;
 			}
@@ -88,6 +118,18 @@
 			if(hasAnim && reverseAnimation)
 				anim.speed = anim.speed * -1f;
 		}
+	}
+	
+	float Ease(float progress)
+	{
+		return easeMovement ? Mathf.SmoothStep(0f, 1f, progress) : progress;
+	}
+	
+	// Share of the path, measured from its start, at which the object is at a point of the cycle.
+	float PathFraction(float cycle)
+	{
+		float leg = Mathf.Repeat(cycle, 1f) * 2f;
+		return leg < 1f ? Ease(leg) : 1f - Ease(leg - 1f);
 	}
 	
 	void OnTriggerEnter (Collider other)
@@ -129,6 +171,10 @@
 		{
 			dir = transform.TransformDirection(movementAxis).normalized * movementAxis.magnitude;
 			start = transform.position - (dir * 0.5f);
+			
+			// The smaller sphere marks where the movement will begin, unless that is random.
+			if(!randomCycleOffset)
+				Gizmos.DrawWireSphere(start + (dir * PathFraction(cycleOffset)), 0.5f);
 		}
 		
 		Vector3 end = start + dir;
